An item slot can be given new content while its hint is on screen. Hiding the hint then goes by the new content and may close the wrong kind of window, leaving the old hint open. Hiding should always close the hint that the slot actually opened.

ShowHint and HideHint each look at Recipe at the moment they run. With a recipe whose item has a positive count they use UIReceipeHint, with any other recipe UIItemHint, and without a recipe they fall through to the base. HideHint repeats the test from ShowHint, which only closes the right window if Recipe leads to the same branch in both calls. Its summary says it is null unless the recipe Init overload was used, so it follows whatever the slot was last filled with. UIFeedBase fills these slots both from recipes and from a bare sprite, so a refill between the two calls is probably within reach.

Take a slot showing a recipe whose item count is 1. ShowHint opens UIReceipeHint. If the slot is then filled from a sprite, Recipe is null, so HideHint goes to base.HideHint and nothing here closes UIReceipeHint. With the new lines HideHint uses the recipe remembered at opening, sees the count of 1 and closes UIReceipeHint. Moving from that recipe to one with an item count of 0 fails today in a similar way: UIItemHint is closed instead, and the new lines again pick UIReceipeHint.

I could close the hint whenever the slot is refilled, but then a plain refresh with the same recipe would take the hint away while the player is still reading it. Closing every hint window in HideHint would also work, but it would blur which window belongs to the slot. Remembering what was opened keeps the timing as it is. The recipe alone is not enough, because null is also a valid answer: a hint opened through the base has to be closed through the base even if a recipe has arrived since. Hence a flag next to it.

When HideHint runs with no hint recorded, it still decides from the current Recipe, so such calls behave as they do now. The record is cleared on hiding, so an old recipe cannot affect a later call. The summary on Recipe has to change, since HideHint no longer always reads it. A test should open a hint, swap the content in each direction between recipe and no recipe, hide, and check which window closes; it should also cover hiding without a prior ShowHint. Whether base.HideHint depends on the slot's current entry still has to be checked.

@@ -25,8 +25,8 @@
 {
 	#region Прокачка
 	/// <summary>
-	/// Null unless the recipe Init overload was used; ShowHint and HideHint pick their window type
-	/// from it.
+	/// Null unless the recipe Init overload was used; ShowHint picks its window type from it, and
+	/// HideHint does so only when this slot has no hint of its own to close.
 	/// </summary>
 	public ItemCraftData Recipe { get; protected set; }
 	//Новый айтем со всех состояниях. Не путать с Entry.
@@ -272,8 +272,16 @@
 		}
 	}
 
+	// What the open hint was shown for. Recipe can change while the hint is on screen, so HideHint
+	// must not rely on it; a null recipe with HintShown set means the base hint was opened.
+	private bool HintShown;
+	private ItemCraftData ShownHintRecipe;
+
 	public override void ShowHint()
 	{
+		HintShown = true;
+		ShownHintRecipe = Recipe;
+
 		if (Recipe != null)
 		{
 			// Recipes whose item has a positive count get the recipe hint, the rest get the plain
@@ -289,11 +297,15 @@
 
 	public override void HideHint()
 	{
-		if (Recipe != null)
-		{
-			// Follows the same test as ShowHint so the window type that was opened is the one
-			// closed.
-			if (Recipe.Item.Count > 0) GUIManager.Instance.CloseWindow<UIReceipeHint>();
+		var hintRecipe = HintShown ? ShownHintRecipe : Recipe;
+		HintShown = false;
+		ShownHintRecipe = null;
+
+		if (hintRecipe != null)
+		{
+			// Follows the same test as ShowHint, on the recipe the hint was opened with, so the
+			// window type that was opened is the one closed.
+			if (hintRecipe.Item.Count > 0) GUIManager.Instance.CloseWindow<UIReceipeHint>();
 			else
 				GUIManager.Instance.CloseWindow<UIItemHint>();
 		}
